A RESOURCES group built in code can have services but no RGS segment. GetER7 still writes it and gives no sign that anything is wrong, even though the group is only recognised on reading by a leading RGS line. In a query with several resource groups, such services lose their group boundary. Callers need a way to ask, for a given set of parser options, whether the text a group writes would open a RESOURCES group again, and to learn which line it starts with. The text GetER7 writes today must stay the same.

RGS is the segment that leads this group. Its attribute for v23 carries HL7Required.True, and the reading side takes that seriously: the comment at the top of CanConsume says that with RGS required, a line such as "XYZ|1" gives false and SERVICE is never tried. The writing side has no matching idea. RGS is an ordinary settable property, GetER7 tests it with a plain null check, and whatever parts are left get joined with a carriage return.

Take a group for v23 with RGS left null and one service whose own text is "AIS|1". Under the present lines GetER7 returns "AIS|1", and the caller has nothing to tell it from a sound group. Pass that same line to CanConsume with the same options and the answer is false, because the line does not begin with RGS. So the class writes text that its own opening test turns down, and nothing public on the group says so.

This matters most where the group repeats. REQUEST_SQM_S25 reads its RESOURCES through ProcessGroupArray, and its v26 attribute marks the field as repeating. If the second of two groups has no RGS, its service lines directly follow those of the first group. On reading they are then probably taken as further services of the first resource, which is worse than a plain failure because the message still looks reasonable. I infer that from the stack-based reading here, so a round trip through the request class still has to confirm it.

I don't want GetER7 itself to start throwing or to invent an RGS line. Existing callers may write partial groups on purpose, and the text they get must not change. A made-up RGS would also put data into a message that nobody supplied. A separate question that a caller can ask before sending leaves the writing alone, so I add a public method, OpensWhenWritten, which takes the parser options and returns a bool.

The obvious shortcut is to answer with RGS != null, but that is a different question. The comment beside the join shows that empty parts are dropped, so an RGS object that is present but writes an empty string leaves the same gap as a missing one. The check has to look at what is really written. For the same reason I hand the first written line to CanConsume rather than repeating the RGS prefix test: the rule about required segments depends on the version, and a second copy of it could drift away from the first.

To look at the written text without a second rendering routine, the code that gathers the parts moves into a private helper, CollectER7Parts. GetER7 becomes the join over that list, with the same separator and the same order, and the comment with the "A\rB" example goes along with the join. OpensWhenWritten uses the same list, so the two can't disagree about what the group writes. The price is that asking and then writing renders the group twice, which I accept for a check made once per group before sending.

A service is a group of its own, so one part can hold several segments separated by carriage returns. Only the first of them could open this group, hence the split on '\r' and the use of element zero. That line also goes back to the caller through an out parameter. A bare false would leave the caller to render the group again just to say what it starts with, and a message naming the offending line is far more useful than one that says only that the group is bad.

With the new lines, the v23 group from before still gives "AIS|1" from GetER7, while OpensWhenWritten returns false and sets firstLine to "AIS|1". Give it an RGS whose text is "RGS|1" and GetER7 returns "RGS|1\rAIS|1", the check returns true, and firstLine is "RGS|1". The letter case of the prefix makes no difference, since the comment in CanConsume says it is accepted in any case.

The group with nothing set needs a decision. GetER7 gives an empty string for it, so there is no line to test. I return false with an empty firstLine, because such a group does not open when written; it simply vanishes from the message. The empty string lets a caller tell that harmless case from orphaned services. I settle it before CanConsume is reached, so the answer does not depend on how a service treats an empty line.

Tests should pin the false and true cases above together with firstLine, the empty group, and an RGS object that writes nothing in front of a service that writes something. One more should compare GetER7 output for a group with RGS and two services, one of them empty, to hold the separator and order in place. The comments on RGS and CanConsume also need to mention the new check, so that whoever changes the opening rule knows that it now answers for written text as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one RGS segment and an optional, repeatable array of SERVICE_SQM_S25 subgroups, reading
  * them from a shared stack of segment lines and writing them back as ER7 text. Parsing takes RGS
- * before the SERVICE array. CanConsume lets a caller test whether a line can open the group. A
+ * before the SERVICE array. CanConsume lets a caller test whether a line can open the group, and
+ * OpensWhenWritten applies that test to the text the group itself writes. A
  * static required-segment map is filled once for this type. The field attributes give different
  * second arguments per version: 15 and 16 for v23, v231 and v24, and 9 and 10 for v25, v251 and
  * v26.
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// RESOURCE GROUP
+        /// A group built in code can leave this null, and GetER7 then writes the services alone.
+        /// OpensWhenWritten tells whether the written text can still open the group.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 15, HL7Repeat.False, HL7Required.True, "RGS")]
@@ -61,6 +64,10 @@
             RGS = PopSegmentParseAndCheckRequired<RGS>(availableData, options, "RGS");
             SERVICE = ProcessGroupArray<SERVICE_SQM_S25>(availableData, options, "SERVICE");
         }
+        /// <summary>
+        /// Tells whether a line can open this group. OpensWhenWritten relies on the same rule for
+        /// written text, so a change here changes its answer too.
+        /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // The "RGS" prefix, in any case, decides the result whenever it is present or RGS is
@@ -99,6 +106,43 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            // RGS "A" with SERVICE outputs "B" and "" gives "A\rB"; with nothing set, an empty
+            // string comes back.
+            return string.Join("\r", CollectER7Parts(options).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the text that GetER7 writes for this group starts with a line that opens
+        /// a RESOURCES group when it is read with the same options. Services written without their
+        /// RGS do not, and may be read as part of the group before them.
+        /// </summary>
+        /// <param name="options">The options the group is written and read with.</param>
+        /// <param name="firstLine">
+        /// The first line the group writes, or an empty string when it writes nothing.
+        /// </param>
+        /// <returns>
+        /// True if the first line can open the group; false if it cannot or nothing is written.
+        /// </returns>
+        public bool OpensWhenWritten(HL7ParserOptions options, out string firstLine)
+        {
+            List<string> writtenParts = CollectER7Parts(options);
+            if (writtenParts.Count == 0)
+            {
+                // Nothing is written, so there is no line that could open the group.
+                firstLine = string.Empty;
+                return false;
+            }
+
+            // A SERVICE part can hold several segments; only its first line can open the group.
+            firstLine = writtenParts[0].Split('\r')[0];
+            return CanConsume(firstLine, options);
+        }
+
+        /// <summary>
+        /// Collects the ER7 text of RGS and then of each SERVICE, leaving out empty parts.
+        /// </summary>
+        private List<string> CollectER7Parts(HL7ParserOptions options)
+        {
             List<string> partsToInclude = new List<string>();
 
             if (RGS != null)
@@ -123,9 +167,7 @@
                     }
                 }
             }
-            // RGS "A" with SERVICE outputs "B" and "" gives "A\rB"; with nothing set, an empty
-            // string comes back.
-            return string.Join("\r", partsToInclude.ToArray());
+            return partsToInclude;
         }
 
 
